AppConst holds the raw material for device addresses but none of the rules for using it. The RS-485 table explains only in a comment how a rotary switch position and range become an address character. The pattern for a DEVICENETADD reply can say that an address was reported, but not which one or by which device. Every screen has to work that out for itself, and a slip means talking to the wrong drive.

We want one shared place that converts both ways between switch setting and address character, reads such a reply, and words an address for display. Existing uses must keep working unchanged.

The addresses part of AppConst is data plus prose. RS485AddressArray is a table of 32 characters indexed by hardware address, and the rule for the index, rotary switch position plus 16 for the upper range, exists only in the comment above it. Code that knows the switch setting has to restate the 16, and code that holds a character has to search the table and undo the addition.

The reply side has the same gap. DeviceNETAddressPattern recognises a reply such as "3DEVICENETADD=12", with the leading character being optional. It has no groups, though, so a successful match says only that an address is present. Neither the character nor the number can be taken from the match by name; whoever wants them must cut the string up again.

That is what happens around it: the terminal code tests a reply with IsMatch and then checks whether ExecutedSuccessfulMarking sits at index 0 to learn if an address character precedes it. That is two passes over a shape the pattern already describes in full. The knowledge belongs next to the pattern, because a change to one has to be a change to the other.

I considered leaving AppConst as pure constants and putting the rules in a separate helper class. The class is static and partial, so it can hold static methods without any change to how it is used, and the rule I want to express is currently its own comment. Moving the rule away from the table would recreate the problem of two places that must agree. So the methods go directly below the data they interpret, and the class summary says that they are there.

For the table I give the 16 a name, RotarySwitchPositions, and build two methods on it. GetRS485Address takes a position and a range flag and returns the character; FindRotarySwitch goes the other way. With position 5 and the upper range, the index is 21 and the character is 'E'. Asking about 'E' finds index 21 again, which splits into position 5 by remainder and the upper range by comparison with 16. Today a caller gets the same 'E' only by writing the addition itself.

The two directions treat bad input differently on purpose. A switch position comes from our own code, and one outside 0 to 15 is a programming mistake. It is also a dangerous one: position 16 in the lower range would quietly index '@', which is really position 0 of the upper range. GetRS485Address therefore throws ArgumentOutOfRangeException. A character, by contrast, may have come over the line, so FindRotarySwitch returns false for one outside the table, with a position of -1.

For replies, I name the two variable parts of the pattern, address and number, and change nothing else about what it accepts. The optional character is still any single character except a newline, the marking is still required, and at least one digit must still follow the equals sign. IsMatch therefore gives the same answer for every reply as it does now, which matters because the constant is public and already used that way. The alternative, a second pattern with groups beside the first, would leave two descriptions of one reply to drift apart.

ReadDeviceNETAddress then uses that pattern once and hands out both parts. For "3DEVICENETADD=12" the present pattern yields a bare yes; the new method yields '3' and 12. For "DEVICENETADD=12" the greedy optional character first takes the 'D', fails to find the marking after it, and gives it back, so the address group is empty and the method reports no address character together with 12. A nullable char expresses that absence better than a reserved character, since any character I chose could in principle arrive in a reply.

The digits need one more check. The pattern puts no upper limit on their number, so "DEVICENETADD=99999999999" matches today and will go on matching, yet the value does not fit an int. I parse with int.TryParse, no number styles and the invariant culture, and return false when that fails. \d in .NET also accepts digits of other scripts, which the parser refuses, and those end up as the same plain false instead of an exception in the middle of handling a reply.

Two looser habits of the pattern I leave alone. It is not anchored at the end, so text after the digits is tolerated and "DEVICENETADD=12" followed by other characters still reads as 12. It also lets any leading character through, including one that is not in the RS-485 table. Tightening either would change which replies count as address reports. ReadDeviceNETAddress passes the character on as received, and FindRotarySwitch is the place that tells whether it is a real address.

The last piece is wording. An address character such as ';' or '@' means little to someone standing in front of a drive with a rotary switch, so DescribeRS485Address turns it into the setting. '5' becomes "5 (switch 5, lower range)" and 'E' becomes "E (switch 5, upper range)". The format and the two range words sit with the other display texts as constants, in the same {0} style. When there is no character, or it is not in the table, the text is the existing UnKnown, "---", which is already documented as what is shown for a value that is not known.

The change needs three more namespaces: System for Array and the exception, System.Globalization for the number parsing, and System.Text.RegularExpressions for the match. All are part of the platform. The table itself stays a public char array with the same contents in the same order, so the Modbus settings code that copies it into a list gets exactly what it gets today. The one thing still to check is that no other part of the partial class already declares a member with one of the new names.

Nothing switches over to the new methods by itself. The screens that work addresses out for themselves can move across one at a time, and until then they behave as before, because every constant they rely on keeps its name and its meaning. I prefer that to altering the reply handling at the same moment, since that code probably also updates controls and deserves its own look.

A test should pin the round trip: for all 16 positions in both ranges, the character obtained leads back to the same position and flag, and the 32 characters are the table in order. It should check that -1 and 16 are refused as positions and that 'Z' is not found. For replies it should cover one with a leading character, one without, one starting with a doubled 'D', where the first is the address, one without digits and one with too many. Finally it should compare the display text for '5', 'E', 'Z' and no character at all.

@@ -1,9 +1,13 @@
+using System;
 using System.Drawing;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace ELLATRO.STBConfigurator.Common
 {
     /// <summary>
-    /// Constants of the configurator: texts, patterns, colours and file names.
+    /// Constants of the configurator: texts, patterns, colours and file names, and the rules
+    /// that read and word device addresses with them.
     /// </summary>
     public static partial class AppConst
     {
@@ -69,16 +73,82 @@
         public static readonly char[] RS485AddressArray = "0123456789:;<=>?@ABCDEFGHIJKLMNO".ToCharArray();
 
         /// <summary>
+        /// Number of rotary switch positions, and the first hardware address of the upper range.
+        /// </summary>
+        public const int RotarySwitchPositions = 16;
+
+        /// <summary>
+        /// Gives the RS-485 address character that belongs to a rotary switch setting.
+        /// </summary>
+        /// <param name="switchPosition">Rotary switch position, 0 to 15.</param>
+        /// <param name="upperRange">True for the upper address range.</param>
+        public static char GetRS485Address(int switchPosition, bool upperRange)
+        {
+            if (switchPosition < 0 || switchPosition >= RotarySwitchPositions)
+            {
+                throw new ArgumentOutOfRangeException("switchPosition");
+            }
+
+            return RS485AddressArray[upperRange ? switchPosition + RotarySwitchPositions : switchPosition];
+        }
+
+        /// <summary>
+        /// Finds the rotary switch setting that belongs to an RS-485 address character.
+        /// </summary>
+        /// <returns>False, with position -1, when the character is not an address.</returns>
+        public static bool FindRotarySwitch(char address, out int switchPosition, out bool upperRange)
+        {
+            int hardwareAddress = Array.IndexOf(RS485AddressArray, address);
+            upperRange = hardwareAddress >= RotarySwitchPositions;
+            if (hardwareAddress < 0)
+            {
+                switchPosition = -1;
+                return false;
+            }
+
+            switchPosition = hardwareAddress % RotarySwitchPositions;
+            return true;
+        }
+
+        /// <summary>
         /// A reply that reports the device address ("DEVICENETADD=n", after an optional address
-        /// character).
-        /// </summary>
-        public const string DeviceNETAddressPattern = "^.?" + ExecutedSuccessfulMarking + @"=\d+";
+        /// character). The group "address" holds that character or nothing, the group "number"
+        /// holds n.
+        /// </summary>
+        public const string DeviceNETAddressPattern = "^(?<address>.?)" + ExecutedSuccessfulMarking + @"=(?<number>\d+)";
 
         /// <summary>
         /// Start of a reply without an address character.
         /// </summary>
         public const string ExecutedSuccessfulMarking = "DEVICENETADD";
 
+        /// <summary>
+        /// Reads a reply that reports the device address.
+        /// </summary>
+        /// <param name="reply">Reply of the drive.</param>
+        /// <param name="rs485Address">Leading address character as received, or null.</param>
+        /// <param name="deviceAddress">The reported device address.</param>
+        /// <returns>False when the reply reports no address or one too large to hold.</returns>
+        public static bool ReadDeviceNETAddress(string reply, out char? rs485Address, out int deviceAddress)
+        {
+            rs485Address = null;
+            deviceAddress = 0;
+
+            Match match = Regex.Match(reply, DeviceNETAddressPattern);
+            if (!match.Success ||
+                !int.TryParse(match.Groups["number"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out deviceAddress))
+            {
+                return false;
+            }
+
+            string address = match.Groups["address"].Value;
+            if (address.Length > 0)
+            {
+                rs485Address = address[0];
+            }
+            return true;
+        }
+
         #endregion
 
         #region Input and output texts
@@ -102,6 +172,32 @@
         /// Shown for a value that is not known.
         /// </summary>
         public const string UnKnown = "---";
+
+        /// <summary>
+        /// Text of an RS-485 address; {0} is its character, {1} the rotary switch position and
+        /// {2} the range.
+        /// </summary>
+        public const string RS485AddressDescription = "{0} (switch {1}, {2} range)";
+        /// <summary>Lower address range in the text of an RS-485 address.</summary>
+        public const string RS485LowerRange = "lower";
+        /// <summary>Upper address range in the text of an RS-485 address.</summary>
+        public const string RS485UpperRange = "upper";
+
+        /// <summary>
+        /// Words an RS-485 address character as its rotary switch setting, or as
+        /// <see cref="UnKnown"/> when there is none.
+        /// </summary>
+        public static string DescribeRS485Address(char? address)
+        {
+            int switchPosition;
+            bool upperRange;
+            if (!address.HasValue || !FindRotarySwitch(address.Value, out switchPosition, out upperRange))
+            {
+                return UnKnown;
+            }
+
+            return string.Format(RS485AddressDescription, address.Value, switchPosition, upperRange ? RS485UpperRange : RS485LowerRange);
+        }
 
         /// <summary>
         /// Functions of inputs and outputs as the lamps name them.
